A download that fails or is aborted can only be cleared from the downloads list. To try again, the user has to find the link, request the file once more, and live with a second row for the same file. The list already keeps each row's file name and address, so it should be able to restart failed downloads itself. The restart should work for the selected rows and for every failed row at once, from the downloads toolbar. It should reuse the existing row, and it must leave rows that are running or completed untouched.

Each download lives in one table row. DownloadFile adds the row through AddDownloadRow, which stores the file name as the text of the FileName cell and the Uri itself in the Data of the WebLocation cell. DownloadFile then creates a WebClient, starts DownloadFileAsync with a DownloadInfo as user state, wires the two handlers and puts the client in the row's Tag. If setup throws, the catch only writes Failed into the status cell. When a transfer ends, client_DownloadFileCompleted writes Failed for a cancelled or errored transfer and Completed otherwise. From there the only things a user can do with a Failed row are clear it or browse its folder.

The gap is that Failed is a dead end, even though the row already holds everything a restart needs. It has the name the user asked for and the exact Uri. A server that answered with an error a minute ago, or a download the user aborted by mistake, means going back to the search results and calling DownloadFile again. That creates a second row for the same file and leaves the old Failed row behind until someone clears it. The abort action makes this worse: it turns a running download into Failed with no way back.

I want two actions next to the existing clear pair. One restarts the selected Failed rows, and the other restarts every Failed row. Both restart in place, on the same row. They mirror ClearsSelectedLines and ClearAll, which already give the user "selected" and "all" variants matched on status text. The rule for which rows qualify is deliberately narrow: only rows whose status text is exactly Failed. Connecting and Downloading rows still have a live client, so starting a second one would make two WebClients write the same row, and possibly two files. Completed rows have nothing to retry.

The natural way to get a restart is to separate "make a row" from "start a transfer for a row". I am moving everything after AddDownloadRow in DownloadFile into a private StartDownload(Row, string, Uri). DownloadFile keeps adding the row first and then calls it, so the public method behaves the same: the row still appears before setup, a setup failure still ends as a Failed row without logging, and the DownloadInfo, handlers and Tag are set exactly as today. Retry then reuses StartDownload, so a retried download gets precisely the same GenerateFileName handling, handlers and abort support as a first attempt.

I considered having retry call DownloadFile with the stored name and Uri and then remove the old row. That is less code, but it moves the download to the bottom of the list, drops the user's selection and changes row indexes under their feet. Restarting in place keeps the row where the user is looking, which matters when several entries share a name such as copies from different folders.

Restarting in place means the row's visible state has to be reset. Otherwise a retried row would show 37 percent and a stale rate until the first progress event arrives. A small ResetDownloadRow sets the status back to Connecting, puts 0 in the Progress cell's Data, and empties the Kbps and FileSize texts. That is the same state AddDownloadRow produces for a fresh row, where those two cells start empty.

The shared per-row step, RetryRow, checks the status text and reads the Uri from the WebLocation cell with an as-cast. A row whose cell holds no Uri is skipped instead of throwing. The step then resets the row and calls StartDownload with the FileName cell's text. RetrySelectedDownloads walks tableDownloads.SelectedIndicies into tableModel1.Rows, the same way the abort and clear methods do. RetryAllFailed walks tableModel1.Rows directly. Neither adds or removes rows, so unlike the clear methods no two-pass gathering is needed. Both catch and log under the Debug setting, like their neighbours.

There is one subtlety in StartDownload for a retried row: its Tag still holds the previous attempt's WebClient. If the new setup throws, the row goes back to Failed but would keep pointing at the old, finished client. Calling CancelAsync on it is harmless, but the comment in AbortSelectedDownlaods says a row that failed before its download started holds no WebClient. I am therefore clearing Tag in the catch, next to writing Failed. For a first attempt Tag is already null there, so nothing changes. If AddDownloadRow ever hands back null, the catch still fails on the null row as it does now. There is no difference: the transfer is still started before that happens, because the null row is first hit at the Tag assignment, after DownloadFileAsync, and then again in the catch path. The behaviour towards the caller is the same exception.

Stale events from the old client are not a concern. A row only qualifies once its status is Failed, which client_DownloadFileCompleted writes as the last thing it does for that client, or the setup catch writes when no transfer began. By the time retry runs, the old client has nothing left to report. The new DownloadInfo carries the same Row, so its events land on the right line.

The target file name needs thought. GenerateFileName is called again, so if a partial file from the failed attempt is still sitting at incoming\gone.mp3, the retry writes to something like copy_<ticks>_gone.mp3 instead of overwriting it. I am keeping that. Deleting files from the incoming folder on the user's behalf is a separate decision, and the existing copy naming already guarantees the retry never clobbers anything.

Concrete cases help me check this. A row for "gone.mp3" whose server answered with an error shows Failed today and stays that way until cleared. With the change, retrying it sets Connecting and progress 0 on the same row and starts a new WebClient. If the address now answers, the row ends Completed, with the table's row count unchanged. A row for "../escaped.mp3" failed because CombineInsideFolder rejected the name. Retrying it resets to Connecting, StartDownload hits the same UnauthorizedAccessException, and the catch puts it straight back to Failed with Tag null. That is correct: retry must not get around the folder check. A Downloading or Completed row included in the selection is ignored.

The buttons are created in Init, after the header renderer is set. They are added to toolStripDownloads, the strip that the ToolStrip property hands to the IServToolStrip host, so the host shows them alongside the existing buttons without any change on its side. Their click handlers sit with the other toolbar handlers and just call the two methods. The control has a context menu whose items are wired in the designer. I am not adding retry there from code, because its field name belongs to the designer, and the toolbar is where the clear pair lives anyway. The file header and the completed handler's comment get a sentence each so they mention that Failed rows can now be restarted.

A test should pin down several things. First, retrying a Failed row reuses the same row object and keeps the row count. Second, it resets progress and status before the new transfer reports. Third, a row whose retry cannot start, like the escaped name, ends Failed again. Fourth, Completed, Connecting and Downloading rows are untouched by both actions. Finally, retry-all reaches failed rows that are not selected. The buttons can be found on the ToolStrip by their names toolStripButtonRetrySelected and toolStripButtonRetryAllFailed and clicked with PerformClick.

@@ -4,7 +4,8 @@
  * Connecting row, builds a target path inside that folder and starts the transfer with a
  * DownloadInfo as user state, which the progress and completion handlers read back to find and
  * update the row. Each row's Tag holds its WebClient so the abort action can cancel it, the clear
- * actions remove only rows whose status text is Completed or Failed, and browse raises
+ * actions remove only rows whose status text is Completed or Failed, the retry actions restart
+ * Failed rows in place with the name and address they already hold, and browse raises
  * BrowseUrlEvent with the folder part of a row's address. Menu items and toolbar buttons call the
  * same private methods, and most of these catch every exception and log it only when the Debug app
  * setting is true.
@@ -89,6 +90,18 @@
           // strip returned by the ToolStrip property.
           toolStripDownloads.Parent.Controls.Remove(toolStripDownloads);
           tableDownloads.HeaderRenderer = new GradientHeaderRenderer();
+          // The retry buttons are built here rather than in the designer; they go on the same strip,
+          // so hosts that show the ToolStrip property get them next to the clear buttons.
+          ToolStripButton retrySelectedButton = new ToolStripButton("Retry Selected");
+          retrySelectedButton.Name = "toolStripButtonRetrySelected";
+          retrySelectedButton.ToolTipText = "Restart the selected failed downloads";
+          retrySelectedButton.Click += new EventHandler(toolStripButtonRetrySelected_Click);
+          ToolStripButton retryAllButton = new ToolStripButton("Retry All Failed");
+          retryAllButton.Name = "toolStripButtonRetryAllFailed";
+          retryAllButton.ToolTipText = "Restart every failed download";
+          retryAllButton.Click += new EventHandler(toolStripButtonRetryAllFailed_Click);
+          toolStripDownloads.Items.Add(retrySelectedButton);
+          toolStripDownloads.Items.Add(retryAllButton);
         }
         catch (Exception ex)
         {
@@ -112,6 +125,19 @@
         // The row is added before anything else, so a download that fails to start still shows up
         // as a Failed row.
         Row currentLine = AddDownloadRow(fileName, uri);
+        StartDownload(currentLine, fileName, uri);
+      }
+
+      #endregion Public Methods
+
+      /// <summary>
+      /// Arranca la descarga de un fichero sobre una fila ya existente, nueva o reintentada
+      /// </summary>
+      /// <param name="currentLine">Fila de la descarga</param>
+      /// <param name="fileName">Nombre del fichero </param>
+      /// <param name="uri">uri</param>
+      private void StartDownload(Row currentLine, string fileName, Uri uri)
+      {
         try
         {
           var wc = new WebClient();
@@ -130,12 +156,12 @@
         }
         catch (Exception)
         {
-          // Any setup error only marks the row Failed, without logging.
+          // Any setup error only marks the row Failed, without logging. A retried row may still hold
+          // the previous attempt's client, so the Tag is cleared and abort finds nothing to cancel.
           currentLine.Cells[ColumnNames.Status].Text = "" + Status.Failed;
+          currentLine.Tag = null;
         }                
       }
-
-      #endregion Public Methods
 
       /// <summary>
       /// Generar un nombre para un fichero concreto dependiendo en la carpeta que se tenga configurada por defecto
@@ -224,7 +250,8 @@
         {
           DownloadInfo downloadInfo = (DownloadInfo)e.UserState;
           Row currentLine = downloadInfo.Line;
-          // A download cancelled through the abort action, or ended by an error, is shown as Failed.
+          // A download cancelled through the abort action, or ended by an error, is shown as Failed,
+          // which is also the status the retry actions look for.
           if (e.Cancelled || e.Error != null)
           {
             currentLine.Cells[ColumnNames.Status].Text = "" + Status.Failed;
@@ -335,6 +362,85 @@
             Logger.Logger.Error("Failed to ClearAll", ex, MethodInfo.GetCurrentMethod().DeclaringType);
           }
         }
+      }
+
+      /// <summary>
+      /// Reintentar las descargas seleccionadas que han fallado o se han abortado
+      /// </summary>
+      private void RetrySelectedDownloads()
+      {
+        try
+        {
+          int[] items = tableDownloads.SelectedIndicies;
+          if ((items != null) && (items.Length > 0))
+          {
+            foreach (int i in items)
+            {
+              RetryRow(tableModel1.Rows[i]);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          if (Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]))
+          {
+            Logger.Logger.Error("Failed to RetrySelectedDownloads", ex, MethodInfo.GetCurrentMethod().DeclaringType);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Reintentar todas las descargas fallidas, esten seleccionadas o no
+      /// </summary>
+      private void RetryAllFailed()
+      {
+        try
+        {
+          // Retrying only rewrites cells of existing rows, so the rows can be walked directly.
+          foreach (Row dataRow in tableModel1.Rows)
+          {
+            RetryRow(dataRow);
+          }
+        }
+        catch (Exception ex)
+        {
+          if (Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]))
+          {
+            Logger.Logger.Error("Failed to RetryAllFailed", ex, MethodInfo.GetCurrentMethod().DeclaringType);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Vuelve a lanzar la descarga de una fila fallida, reutilizando la misma fila
+      /// </summary>
+      private void RetryRow(Row row)
+      {
+        // Connecting and Downloading rows still have a live client and Completed rows are done, so
+        // only Failed rows are restarted.
+        if (row.Cells[ColumnNames.Status].Text != "" + Status.Failed)
+        {
+          return;
+        }
+
+        Uri uri = row.Cells[ColumnNames.WebLocation].Data as Uri;
+        if (uri != null)
+        {
+          ResetDownloadRow(row);
+          // GenerateFileName runs again, so a file left by the failed attempt is not overwritten.
+          StartDownload(row, row.Cells[ColumnNames.FileName].Text, uri);
+        }
+      }
+
+      /// <summary>
+      /// Deja la fila como recien añadida: Connecting, progreso 0 y sin velocidad ni tamaño
+      /// </summary>
+      private void ResetDownloadRow(Row row)
+      {
+        row.Cells[ColumnNames.Status].Text = "" + Status.Connecting;
+        row.Cells[ColumnNames.Progress].Data = 0;
+        row.Cells[ColumnNames.Kbps].Text = "";
+        row.Cells[ColumnNames.FileSize].Text = "";
       }
 
       private void SelectAll()
@@ -518,6 +624,16 @@
         BrowseSelectedContainingFolder();
       }
 
+      private void toolStripButtonRetrySelected_Click(object sender, EventArgs e)
+      {
+        RetrySelectedDownloads();
+      }
+
+      private void toolStripButtonRetryAllFailed_Click(object sender, EventArgs e)
+      {
+        RetryAllFailed();
+      }
+
       private void FireBrowseUrlEvent(Uri uri)
       {
         // With no subscribers, the browse request does nothing.
